Today the only way to stop offering a model is to delete it from its provider. A provider switch already exists, but a model cannot be switched off on its own. Users who add several models and want to hide a few for a while lose each model's id and vision setting when they remove it, and have to type it all back in later. A model should be able to stay on its provider's list while switched off. A switched-off model should not be listed as available or resolved from a saved reference. Settings saved before this should load with every model still on.

The settings model has two levels of switch today. `OnlineSettings.Enabled` is the master switch, and `OnlineProvider.Enabled` turns off a whole provider. Both checks sit in `Find` and `Available`. `OnlineModel` has only `Id` and `Vision`, so below the provider there is nothing to switch. If a user keeps five models on a provider and wants the picker to offer only two, the only choice is to delete three. Deleting throws away the exact model id and the vision flag, and a model id like `llama3.2:3b` or a long dated hosted name is just the kind of string people get wrong when they type it back in.

The fix is a per-model `Enabled` flag that works like the provider one. `OnlineProvider` already shows the pattern: a private backing field set to `true`, and a property that goes through `Set(ref _enabled, value)` from `ObservableObject`. For `OnlineModel` to use the same `Set`, it has to derive from `ObservableObject` too. That is a good change anyway. A settings page that shows a checkbox per model gets change notifications the same way it does for the provider name and switch. `OnlineProvider` already derives from `ObservableObject` and is saved and loaded as JSON, so the base class clearly doesn't get in the way of saving.

Old files are the main thing to get right. Saved JSON from before has model entries with only `Id` and `Vision`. System.Text.Json builds the object with its parameterless constructor, runs the field initialisers, and then sets only the properties it finds in the JSON. Since `_enabled` starts as `true`, a missing `Enabled` key leaves the model on. An old entry such as {"Id":"gpt-4o","Vision":true} loads as an enabled model and resolves exactly as it does today. Nothing about the stored format has to move, so `SchemaVersion` stays at 1. The new key is purely additive, and a file saved with it would simply lose it if an older build read it.

Next is where the flag takes effect. I could add `&& m.Enabled` inside the lambda in `Find` and wrap `p.Models` in a `Where` in `Available`. Two separate copies of the same filter would drift apart, though, just as the provider check is already written twice. So I want one place that says which models are live: a read-only `EnabledModels` on `OnlineProvider` that returns `Models.Where(m => m.Enabled)` in list order. `Find` then looks up the model id in `provider?.EnabledModels`, and `Available` runs `SelectMany` over `p.EnabledModels`. Both keep their current shape.

That computed property has to stay out of the saved file. System.Text.Json serialises public read-only properties by default, so without a marker every save would write a second, redundant list of models next to `Models`. On load, STJ skips a getter-only property with no setter, so the extra list would never be read back, but it would bloat the file and confuse anyone who edits it by hand. The file already imports `System.Text.Json.Serialization`, so `[JsonIgnore]` is right there. It also makes clear that the property is derived and not part of the settings.

I'm deliberately leaving `Models` alone. It stays the full list, switched-off models included. Callers rely on that. The settings page checks `provider.Models.Any(m => m.Id == id)` before adding a model, and it removes models with `provider.Models.RemoveAll(...)`. If `Models` hid disabled entries, a user could add a second `gpt-4o` next to a switched-off one, or fail to delete a model they can't see. So the filter belongs only on the path that resolves and lists, and the editing path keeps seeing everything. The doc comment on `Models` should now say that it includes switched-off models, so nobody reaches for it when they mean "usable".

Here is what `Find` does with a concrete reference. Take the reference "ab12cd34ef::gpt-4o", a provider with id `ab12cd34ef` that is enabled, and a model `gpt-4o` on it. Today the model lookup succeeds and `Find` returns the pair. After the change, the same data with the model's `Enabled` left at its default of true returns the same pair. If the user switches that model off, the lookup in `EnabledModels` finds nothing, `model` is null, and the existing `if (provider is null || model is null) return null;` line returns null. I don't need a new branch, because the null path is already what `Find` does for a model that no longer exists.

`Available` works the same way. A provider with models `a` (on) and `b` (off) now yields one entry, with the reference built from `a`, where today it yields two. A provider whose models are all switched off yields nothing, just like a provider with an empty list. The master switch check at the top and the empty-array return are untouched, so with online models off the result is still an empty sequence.

One wrinkle is how callers explain a failed lookup. The app layer builds its own messages; for a disabled provider it says "{provider.Name} is switched off." Since `Find` returns null for a switched-off model in the same way as for a missing one, a caller that explains failures probably reports such a model as missing unless it learns to check `model.Enabled`. That is outside this class and still has to be checked. The settings type's own contract stays simple: null means "not usable right now", which matches what the `Find` comment already promises about things that must "exist and are enabled". I'll reword that comment so it plainly covers the model as well as the provider.

I also considered storing the switched-off models as a set of ids on the provider, or on `OnlineSettings`, instead of a flag on each model. That keeps `OnlineModel` a plain class. But it means two pieces of saved state that can disagree: an id in the "off" set for a model that was since deleted, or a rename that forgets to carry the entry over. A flag on the model travels with it. `RemoveAll` clears it for free, and the page can bind a checkbox straight to it, just as it sets `IsChecked` from `model.Vision` today.

I won't make `Vision` observable in the same pass. It stays an auto-property, as it is now. Only the new flag goes through `Set`, because that one needs notification to update an on/off checkbox the way the provider switch does. Changing `Vision` would be a separate concern. The class summary gets one more sentence saying a model can be switched off to keep it on the list without offering it.

A test should pin a few things down. Deserialising an `OnlineModel` from JSON without an `Enabled` key gives `Enabled == true`. Serialising an `OnlineProvider` writes no `EnabledModels` key. `Find` on a valid reference returns null once that model is switched off and returns the pair again once it is back on. `Available` leaves out switched-off models but keeps their siblings in their original order. And a disabled model still appears in `Models`, so the duplicate check and removal keep working.

The change touches the `OnlineModel` declaration and its new property, the `Models` comment and the new derived property on the provider, and the comments and lookups in `Find` and `Available`. `OnlineModelRef`, the presets, the timeout and the master switch stay exactly as they are.

@@ -6,12 +6,21 @@
 /// <summary>
 /// One model exposed by a provider. The id is whatever the provider expects as
 /// the model name, for example `gpt-4o`, `gemini-2.5-flash`, `llama3.2:3b`.
-/// </summary>
-public sealed class OnlineModel
+/// A model can be switched off to keep it on the list without offering it.
+/// </summary>
+public sealed class OnlineModel : ObservableObject
 {
     public string Id { get; set; } = string.Empty;
 
     public bool Vision { get; set; } = true;
+
+    private bool _enabled = true;
+
+    /// <summary>
+    /// Whether this model is offered. Settings saved before the switch existed
+    /// have no value for it, so they load with every model on.
+    /// </summary>
+    public bool Enabled { get => _enabled; set => Set(ref _enabled, value); }
 }
 
 /// <summary>
@@ -51,9 +60,16 @@
     public bool Enabled { get => _enabled; set => Set(ref _enabled, value); }
 
     /// <summary>
-    /// The models added to this provider.
+    /// The models added to this provider, including switched off ones.
     /// </summary>
     public List<OnlineModel> Models { get; set; } = new();
+
+    /// <summary>
+    /// The models that are switched on, in list order. Derived from
+    /// <see cref="Models"/> and not saved.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<OnlineModel> EnabledModels => Models.Where(m => m.Enabled);
 }
 
 /// <summary>
@@ -84,7 +100,7 @@
     /// <summary>
     /// Resolves a qualified reference against the current provider list. Returns
     /// the provider and model when both still exist and are enabled, otherwise
-    /// null.
+    /// null. A model that is kept on the list but switched off does not resolve.
     /// </summary>
     public (OnlineProvider Provider, OnlineModel Model)? Find(string? reference)
     {
@@ -92,19 +108,19 @@
         var parsed = OnlineModelRef.Parse(reference);
         if (parsed is null) return null;
         var provider = Providers.FirstOrDefault(p => p.Id == parsed.Value.ProviderId && p.Enabled);
-        var model = provider?.Models.FirstOrDefault(m => m.Id == parsed.Value.ModelId);
+        var model = provider?.EnabledModels.FirstOrDefault(m => m.Id == parsed.Value.ModelId);
         if (provider is null || model is null) return null;
         return (provider, model);
     }
 
     /// <summary>
-    /// Every enabled provider and model, in list order.
+    /// Every enabled provider and enabled model, in list order.
     /// </summary>
     public IEnumerable<(OnlineProvider Provider, OnlineModel Model, string Reference)> Available()
     {
         if (!Enabled) return System.Array.Empty<(OnlineProvider, OnlineModel, string)>();
         return Providers.Where(p => p.Enabled).SelectMany(
-            p => p.Models.Select(m => (Provider: p, Model: m, Reference: new OnlineModelRef(p.Id, m.Id).ToString())));
+            p => p.EnabledModels.Select(m => (Provider: p, Model: m, Reference: new OnlineModelRef(p.Id, m.Id).ToString())));
     }
 }
 
